DailyLog identifies its file only by day of the month, and that loses or mixes text. Writing a late message with yesterday's day number wipes everything already logged for yesterday. If nothing is written for a whole month, today's messages land behind last month's under the same number.

A day number should mean the most recent date with that day, today included. Text already logged for that date must be kept, and text from an earlier month must be replaced. Callers should also be able to read the full date as FileDate. File names and existing calls stay as they are.

The class keeps one number, fileDay, to say which file is open, and the file name carries only that number. A number from 1 to 31 comes back every month, so it cannot tell this month's 5th from last month's. Two decisions rest on it: whether Rotate has to switch files, and whether LoadFile keeps or discards what is in the file. Both go wrong in cases that the public methods allow.

The more damaging case is the late message. LoadFile appends only when the file's last write date equals DateTime.Now.Date. That is the right question when the file is today's, but Rotate also accepts an explicit day and opens that day's file. Yesterday's file was normally last written yesterday, so the comparison fails and the StreamWriter is opened with false, which truncates it.

As an example, take June 6 with the log name app, and app_05.log last written on June 5. OutputLog("late", 5) makes day 5 while fileDay is 6, so Rotate closes the current file and calls LoadFile. June 5 is not June 6, the file is overwritten, and only "late" remains of the whole day. A second late message on June 6 would be appended, because the file now has today's write date, which makes the loss easy to miss.

The other case is silence. Suppose the object last wrote on May 5 and the next message comes on June 5 with no day given. Rotate takes DateTime.Now.Day, gets 5, finds fileDay already 5 and does nothing. The June message goes behind the May text in the same open file. Had the process been restarted in between, LoadFile would have discarded the May text, so the result depends on whether the process stayed alive.

The second case matters for the ordinary path too: the Log class builds a DailyLog, loads it and writes without a day number. A tool that logs rarely could meet it. The late message needs a caller that passes logDay, and I would still have to check whether any does, but the parameter is public and its present effect is destructive.

Both problems have one cause, so I want one remedy: the object remembers a full date, and both decisions use it. Rotate compares dates instead of day numbers. LoadFile asks whether the file was last written on or after the date it stands for. If so, the content belongs to that date, perhaps with late additions; if not, it is left from an earlier month and can go.

I considered simply appending whenever an explicit day is passed. That would save yesterday's text, but it would also append to a file from a month ago when yesterday had no messages, and it would leave the idle month untouched. Putting year and month into the file name would remove the ambiguity altogether, but it changes names that people or scripts may rely on, and it ends the reuse that keeps the number of files bounded. The full date therefore stays in memory only.

A day number from a caller has to become a date. Since it names something already logged or being logged now, the sensible reading is the latest date with that day which is not after today. If today's day is at least the requested one, that is in the current month. Otherwise I go back one month, and further while the month is too short. On March 1, day 30 gives January 30, because February never has a 30th. Starting from the first of the month keeps AddMonths from clamping the day on the way. Two months in a row are never both too short, so the loop ends quickly.

With this rule the June 6 example resolves day 5 to June 5. That differs from June 6, so the file is switched, the last write date June 5 is not before June 5, and "late" is appended. The next call without a day resolves to June 6 and switches back; app_06.log, if already written that day, has a write date of June 6 and is appended to as well. In the silent case June 5 differs from May 5, so Rotate reloads, the write date May 5 is before June 5, and the file starts anew with the June message.

Late writes move the last write date forward, so I check that this does not confuse the next round. On June 4, a message for day 5 belongs to May 5 and leaves the file with a write date of June 4. When June 5 comes, June 4 is still earlier, so the file is replaced as it should be. A write date always falls before the next occurrence of the same day number, unless it belongs to that occurrence. A day number ahead of today is read as last month's date, so a caller whose calendar runs ahead would have its text replaced when the real day arrives; the present comparison replaces it then too.

Two borders of LoadFile deserve a look. A file that does not exist reports a far-past time, which is earlier than any date the object holds, so a new file is still created. An object constructed just before midnight and loaded just after it opens yesterday's file; today that truncates it, whereas the new comparison keeps it until the next write rotates to today. For today's own file, the only difference is a write date in the future, which now leads to appending rather than overwriting, and that is the safer side.

The field fileDay is protected and FileDay is public, so both remain and keep their meaning. I set the number and the date together in one small helper, used by the constructor and by Rotate, so they cannot drift apart. The path is still built from fileDay, which leaves the names unchanged. FileDate exposes the full date, because the number alone does not tell a reader which month a file stands for. Values outside 1 to 31 continue to mean today.

Several comments would become false: the header says the constructor records a day and that appending depends on a write today, and the summary of Rotate speaks of a day used as given. They need to state the new rule, including that an earlier month's text is discarded, since that is something a caller should know before relying on these files.

Tests can work in a temporary directory with File.SetLastWriteTime. One should date yesterday's file to yesterday, write with yesterday's day number and expect old and new text together. Another should date the file well over a month back and expect only the new text. For the silent month, a small subclass can set the protected date back to an earlier month with the same day number, date the file to match and expect replacement. A same-day reload should still append, and FileDate should equal yesterday after the late write and today after the next ordinary one.

@@ -1,10 +1,12 @@
 /*
  * Writes log text to one file per day of the month, named "<dir>\<name>_DD.log". The constructor
- * only records today's day; LoadFile must run before OutputLog, which throws while no writer is
- * open. Each write calls Rotate, which closes and reopens the file when the day changes. Because
- * the name holds only the day of the month, the same file comes up again a month later. LoadFile
- * appends when the file was last written today and otherwise overwrites it. Dispose or CloseFile
- * releases the writer.
+ * only records today's date; LoadFile must run before OutputLog, which throws while no writer is
+ * open. Each write calls Rotate, which closes and reopens the file when the date changes. Because
+ * the name holds only the day of the month, the same file comes up again a month later, so the
+ * object keeps the full date the open file stands for. LoadFile appends when the file was last
+ * written on or after that date and otherwise overwrites it, as it then holds an earlier month.
+ * A day number given by a caller means the latest date with that day, today included. Dispose or
+ * CloseFile releases the writer.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
         public string FilePath => filePath;
         public int FileDay => fileDay;
 
+        /// <summary>
+        /// The full date behind FileDay; the time part is always midnight.
+        /// </summary>
+        public DateTime FileDate => fileDate;
+
         protected StreamWriter writer = null;
 
         protected String directoryPath = "";
@@ -25,6 +32,9 @@
         protected String filePath = "";
 
         protected int fileDay = 0;
+
+        // Date the file stands for. fileDay is its day of the month; SetFileDate sets both.
+        protected DateTime fileDate = DateTime.MinValue;
 
         private bool _disposed = false;
 
@@ -42,7 +52,7 @@
             directoryPath = dirPath;
             this.fileName = fileName;
 
-            fileDay = DateTime.Now.Day;
+            SetFileDate(DateTime.Today);
         }
 
         /// <summary>
@@ -73,6 +83,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Opens the file for fileDate. Text already written for that date is kept; text left over
+        /// from an earlier month is discarded.
+        /// </summary>
         public void LoadFile()
         {
             if (!Directory.Exists(directoryPath))
@@ -83,10 +97,10 @@
             // With dir "logs", name "app" and fileDay 5, this gives "logs\app_05.log".
             filePath = String.Format("{0}_{1:D2}.log", Path.Combine(directoryPath, fileName), fileDay);
             // For a file that does not exist yet, GetLastWriteTime returns a far-past time, so the
-            // date never matches today and a new file is created.
+            // date is always earlier than fileDate and a new file is created.
             var writeDate = System.IO.File.GetLastWriteTime(filePath).Date;
-            // 当日ファイルの場合は追記で開く
-            if (writeDate == DateTime.Now.Date)
+            // 対象日以降に書き込まれたファイルの場合は追記で開く
+            if (writeDate >= fileDate)
             {
                 writer = new StreamWriter(filePath, true);
             }
@@ -107,7 +121,9 @@
         }
 
         /// <summary>
-        /// The default logDay of 0 falls outside 1 to 31, so Rotate uses today's day.
+        /// The default logDay of 0 falls outside 1 to 31, so Rotate uses today. A logDay between 1
+        /// and 31 adds the message to the file of the latest date with that day, and text already
+        /// written for that date stays. The next call without logDay returns to today's file.
         /// </summary>
         public void OutputLog(string message, int logDay = 0)
         {
@@ -130,26 +146,24 @@
         }
 
         /// <summary>
-        /// A rotateDay between 1 and 31 is used as given; any other value, such as 0, means today.
-        /// fileDay is updated before LoadFile because LoadFile builds the path from it.
+        /// A rotateDay between 1 and 31 means the latest date with that day, today included; any
+        /// other value, such as 0, means today. Full dates are compared, so the same day number in
+        /// a later month also starts the file anew. The date is updated before LoadFile because
+        /// LoadFile builds the path from its day and decides by it whether to append.
         /// </summary>
         public void Rotate(int rotateDay = 0)
         {
-            int day = 0;
+            DateTime date = DateTime.Today;
             if ((1 <= rotateDay) && (rotateDay <= 31))
             {
-                day = rotateDay;
-            }
-            else
-            {
-                day = DateTime.Now.Day;
+                date = FindLatestDate(rotateDay, date);
             }
 
             // rotate
-            if ((day != fileDay))
-            {
-                // write day update
-                fileDay = day;
+            if (date != fileDate)
+            {
+                // write date update
+                SetFileDate(date);
 
                 // close
                 CloseFile();
@@ -158,5 +172,38 @@
                 LoadFile();
             }
         }
+
+        /// <summary>
+        /// Sets the date the file stands for together with its day of the month.
+        /// </summary>
+        private void SetFileDate(DateTime date)
+        {
+            fileDate = date.Date;
+            fileDay = fileDate.Day;
+        }
+
+        /// <summary>
+        /// Finds the latest date not after today whose day of the month is the given day (1 to 31).
+        /// Months too short for it are skipped: on March 1 the day 30 gives January 30.
+        /// </summary>
+        private static DateTime FindLatestDate(int day, DateTime today)
+        {
+            // start from the first of the month so that AddMonths never clamps the day
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+
+            // this month has not reached the day yet
+            if (today.Day < day)
+            {
+                month = month.AddMonths(-1);
+            }
+
+            // the month has no such day
+            while (DateTime.DaysInMonth(month.Year, month.Month) < day)
+            {
+                month = month.AddMonths(-1);
+            }
+
+            return month.AddDays(day - 1);
+        }
     }
 }
